The find-friends page repeats the same wiring and checking code in several forms. Each of the three buttons is looked up and hooked up with its own copy of the same find, get-component and add-listener sequence. The two module buttons each spell out their own module call. SearchPlayer mixes three copies of the show-prompt-and-return pattern with the request itself. This makes the page harder to extend and makes the search rules hard to read at a glance. Please tidy this up so each concern is written once. Prompts, their order, what is sent and all public members must stay exactly as they are.

Today OnAwake binds the page in ten near-identical statements. For each of BtnSaoYiSao, BtnRadar and BtnYaoYiYao it calls transform.Find with a name, takes the Button component and adds a click listener. It then does the same find-and-get dance for AcountID, QRCode and SearchBox with Text, Image and InputField. The child name and the field name always match, and only the component type and the handler vary. Any new control means copying another pair of lines and keeping the name string and the type in step by hand.

I want two small private helpers. One is a generic child lookup that takes a name and returns the component of type T, constrained to Component so GetComponent<T> is valid. The other binds a button: it uses the generic lookup, attaches a UnityAction to onClick and hands the button back so the public field still gets assigned. UnityAction already comes from the UnityEngine.Events import at the top. The handlers SaoYiSaoOnClick, RadarOnClick and YaoYiYaoOnClick are parameterless void methods, so they convert to UnityAction as method groups exactly as they do now in AddListener.

I am keeping the public fields and their assignments. Other code may read BtnRadar or SearchBox, and the page is created through AddPage<FriendPageFind>("Find") elsewhere, so nothing public should move or change type. The order of lookups stays the same: three buttons, then AcountID and QRCode, then SearchBox with its onEndEdit listener. If a child is missing, the failure looks the same as before, because the helper performs the same Find followed by GetComponent. I am not adding null checks there. That would be a behaviour change and not a simplification.

RadarOnClick and YaoYiYaoOnClick differ only in the ModuleType they pass to ModuleManager.Show, and both pass null as the second argument. A tiny private method that takes the ModuleType and makes the call puts that null in one place. It also gives any further module button on this page a one-line body. The handlers themselves stay, because they are what BindButton receives. The empty SDKCallBack methods and onValueChanged stay untouched. They may be referenced from the scene or from elsewhere, and tidying duplication is no reason to drop them.

The larger knot is SearchPlayer. It runs three checks in a row, and each one ends with PopManager.ShowSimpleItem and a return. The first is a null check that prompts "搜索ID不能为空". The second is an equality check against string.Empty that prompts "请输搜索入ID". The third upper-cases the input into a local accountID and compares it with LoginManager.Account, prompting "关注对象不能为自己". Only after all three does it call SingletonBase<FriendDataPageFind>.Ins.RequestSearch with the original _accountID. The pop-up call and the early return are repeated three times. The actual rule, which IDs are searchable, is spread across that pattern.

I plan to pull the rules into a private method that returns the prompt text explaining why an ID cannot be searched, or null when it can. SearchPlayer then becomes a single branch: get the prompt, show it and return if it is not null, otherwise request the search. This keeps one place that talks to PopManager and one place that decides. A later rule, such as a length limit, would then be a single extra return in the validator.

I considered a bool method with an out parameter for the message. That reads worse at the call site and gains nothing over a nullable string. I also considered keeping the checks in SearchPlayer and only factoring out a "show and return" helper, but a return inside a helper cannot end the caller. The caller would still need its own if and return around every check, which is the duplication I am trying to remove.

The order of checks must stay exactly as it is, because it is observable. The null check has to come first, since the empty check and ToUpper would throw on null. Empty must come before the self-check, so an empty box gives the "请输搜索入ID" prompt and not a comparison. I keep the self-comparison as _accountID.ToUpper().Equals(LoginManager.Account), the same call shape as before, only without the intermediate local. LoginManager.Account is probably not a plain string, given that Open calls ToString on it. So I deliberately leave the Equals call as it is and do not swap it for == or a culture-aware comparison. Either of those could change whether the self-check ever matches.

The comment about upper-casing currently says the request "below" still sends _accountID as typed. Once the comparison lives in the validator, the request is no longer below it. I will rewrite the comment to say that SearchPlayer still sends the ID as typed, and keep the "ab12" versus "AB12" example, which stays true. The comment in onEndEdit says SearchPlayer answers empty text with a prompt and not a request, and that stays accurate. So does the header's statement that both routes go through SearchPlayer, which rejects null, empty or own IDs.

Two inputs show what does not change. If the text box ends with "", onEndEdit calls SearchPlayer(""). Today the null check fails, the empty check matches and "请输搜索入ID" pops with no request. With the new code the validator returns that same string, SearchPlayer shows it and returns. Now suppose a scan yields "ab12" while the player's account reads as "AB12". Today ToUpper gives "AB12", the comparison matches and "关注对象不能为自己" pops. With the new code the validator compares the same upper-cased value and returns the same prompt. For "cd34", neither today's code nor the new code prompts, and RequestSearch receives "cd34" unchanged, not "CD34".

QRCodeScanOverSearch and onEndEdit both keep calling the public SearchPlayer with the same string. Nothing outside this class needs to change, and Open, Refresh and the QR sprite caching are not involved.

A test should pin the validator's outputs for null, "", the player's own ID in different letter case, and an ordinary ID, where it expects null. It should also check that SearchPlayer forwards the original casing to RequestSearch and shows exactly one prompt per rejected input. On the binding side, a scene-level check that each of the three buttons still fires its handler, and that onEndEdit on SearchBox still triggers a search, covers the rewiring.

@@ -25,20 +25,29 @@
 
 	public override void OnAwake()
 	{
-		BtnSaoYiSao = transform.Find("BtnSaoYiSao").GetComponent<Button>();
-		BtnSaoYiSao.onClick.AddListener(SaoYiSaoOnClick);
+		BtnSaoYiSao = BindButton("BtnSaoYiSao", SaoYiSaoOnClick);
+		BtnRadar = BindButton("BtnRadar", RadarOnClick);
+		BtnYaoYiYao = BindButton("BtnYaoYiYao", YaoYiYaoOnClick);
 
-		BtnRadar = transform.Find("BtnRadar").GetComponent<Button>();
-		BtnRadar.onClick.AddListener(RadarOnClick);
+		AcountID = FindChild<Text>("AcountID");
+		QRCode = FindChild<Image>("QRCode");
 
-		BtnYaoYiYao = transform.Find("BtnYaoYiYao").GetComponent<Button>();
-		BtnYaoYiYao.onClick.AddListener(YaoYiYaoOnClick);
+		SearchBox = FindChild<InputField>("SearchBox");
+		SearchBox.onEndEdit.AddListener(onEndEdit);
+	}
 
-		AcountID = transform.Find("AcountID").GetComponent<Text>();
-		QRCode = transform.Find("QRCode").GetComponent<Image>();
+	// Looks up a child by name and returns its component of type T.
+	private T FindChild<T>(string childName) where T : Component
+	{
+		return transform.Find(childName).GetComponent<T>();
+	}
 
-		SearchBox = transform.Find("SearchBox").GetComponent<InputField>();
-		SearchBox.onEndEdit.AddListener(onEndEdit);
+	// Looks up a child button by name and hooks up its click handler.
+	private Button BindButton(string childName, UnityAction onClick)
+	{
+		Button button = FindChild<Button>(childName);
+		button.onClick.AddListener(onClick);
+		return button;
 	}
 
 	public override void Open(bool show)
@@ -67,12 +76,18 @@
 
 	private void RadarOnClick()
 	{
-		ModuleManager.Show(ModuleType.FRIEND_RADAR, null);
+		ShowFriendModule(ModuleType.FRIEND_RADAR);
 	}
 
 	private void YaoYiYaoOnClick()
 	{
-		ModuleManager.Show(ModuleType.FRIEND_YAOYIYAO, null);
+		ShowFriendModule(ModuleType.FRIEND_YAOYIYAO);
+	}
+
+	// Both side buttons open a ModuleManager module without extra data.
+	private void ShowFriendModule(ModuleType type)
+	{
+		ModuleManager.Show(type, null);
 	}
 
 	private void SDKCallBackOpenRadar()
@@ -98,27 +113,37 @@
 	// Input an accountID to search this guy.
 	public void SearchPlayer(string _accountID)
 	{
+		string prompt = GetSearchPrompt(_accountID);
+		if (prompt != null)
+		{
+			PopManager.ShowSimpleItem(prompt);
+			return;
+		}
+
+		SingletonBase<FriendDataPageFind>.Ins.RequestSearch(_accountID);
+	}
+
+	// Returns the prompt that explains why _accountID cannot be searched, or null when it can.
+	private string GetSearchPrompt(string _accountID)
+	{
 		if (_accountID == null)
 		{
-			PopManager.ShowSimpleItem("搜索ID不能为空");
-			return;
+			return "搜索ID不能为空";
 		}
 
 		if (_accountID.Equals(string.Empty))
 		{
-			PopManager.ShowSimpleItem("请输搜索入ID");
-			return;
-		}
-        // Upper-casing is used only for the self-check. For example, "ab12" is compared as "AB12",
-        // but the request below still sends _accountID as typed.
-        string accountID = _accountID.ToUpper();
-        if (accountID.Equals(LoginManager.Account))
-		{
-			PopManager.ShowSimpleItem("关注对象不能为自己");
-			return;
+			return "请输搜索入ID";
 		}
 
-		SingletonBase<FriendDataPageFind>.Ins.RequestSearch(_accountID);
+		// Upper-casing is used only for the self-check. For example, "ab12" is compared as "AB12",
+		// but SearchPlayer still sends _accountID as typed.
+		if (_accountID.ToUpper().Equals(LoginManager.Account))
+		{
+			return "关注对象不能为自己";
+		}
+
+		return null;
 	}
 
 	public void QRCodeScanOverSearch()
